Putting a CommandObject into a trace line must not be able to break the command. Today its text form throws InvalidCastException when Data or Result holds something other than the shape expected for that command type, and NullReferenceException when a listed result contains a null element. Lists of application objects and of moved value IDs also run their entries together, so the log is hard to read. We want a mismatched slot or element to show up in the text, marked as unexpected with its type and content, null elements shown as null, and every list entry on its own line. Correctly filled slots should otherwise read as they do now.

The text form of a command exists for tracing, yet it is written as if it could rely on every caller filling the slots perfectly. Context, Data and Result are untyped, so nothing stops a caller from assigning the wrong thing. For a handful of command types the text is built by casting Data or Result straight to one shape, and the header comment says outright that any other object makes ToString throw InvalidCastException. That is the behaviour I want to remove.

What makes it more than cosmetic is where the text is used. The business manager builds its "Begin DoCommand" trace from cmdObject.ToString() before it switches on the command type, and the presentation manager does the same for its "End   DoCommand" line. A wrong slot therefore fails in the trace call, before the business layer has looked at the command at all, and the trace entry that would have explained the mistake is never produced.

There are five such casts to deal with. Application object lists and application assembly lists read Result as an ArrayList, the attribute validation pair reads Data as an AttributeTable, the value validation pair reads Data as an ObjectDataContainer, and MoveAndSaveValues reads Data as an int[]. The assembly branch has a second cast inside its loop, because each element must be an Assembly too, so a perfectly good ArrayList with one foreign item also brings the whole text down.

Null elements are a separate cause with the same effect. The object list calls obj.ToString() on each element without looking at it, and the assembly list reads FullName from the cast element. Casting null to Assembly succeeds, so the failure there is a NullReferenceException from the property access and not a cast error. The test on m_Result only covers the slot itself, not what is inside the list.

The readability problem comes from the format strings. The object list starts with "Arraylist:\n" and then appends index, tab and quoted text with nothing between entries. The ID list does the same after "Array:\n". The assembly list is already readable, since its format begins each entry with a line break. I want the other two to read the same way.

I considered wrapping the whole text construction in a catch, but that loses exactly the information that matters: a generic failure message would not say which slot held what, and it would also hide healthy slots. Checking the arguments when Data or Result is set is another option, but it would make assignments throw that succeed today, and a trace helper has no business tightening the contract of the slots. Checking the shape at the point where the text is formed keeps the effect local.

So each specially handled shape gets its own small private method that takes the slot and returns its text. The switch stays as the place that decides which shape a command type carries, and the existing null tests stay in front of the calls, which means the methods only ever receive a real object. If the shape does not match, all of them hand over to one shared method, so a mismatch looks the same wherever it occurs.

The mismatch text is the word Unexpected, the full type name, and the object's own text in quotes. Printing only the object's own text would avoid the exception as well, but then a string in a slot meant for a table would look like ordinary content. The type name is what someone reading the log needs to find the caller at fault, and the marker makes such entries easy to search for.

Take a ValidateValues command whose Data is the string "abc". Under the present lines the cast to ObjectDataContainer throws InvalidCastException and no text comes back. Under the new ones the data part reads Unexpected System.String:'abc', and the rest of the text is still assembled around it. With a proper container the data part is still "ValueTable:" followed by the first table's name.

For the lists, take MoveAndSaveValues with the IDs 4 and 7. Today the data part is "Array:\n0:\tID='4'1:\tID='7'", where the closing quote of the first entry touches the index of the second. It becomes "Array:\n0:\tID='4'\n1:\tID='7'". I add the break only before the second and later entries, so a list with one entry, and an empty one, keep precisely the text they have now, without a trailing line break.

A null element prints as the bare word null, without the quotes that surround real text. An object whose text happens to be "null" still appears quoted, so the two remain distinguishable. In the assembly list a null element is likewise written as null, an Assembly keeps its quoted full name, and anything else goes through the shared mismatch text, which leaves the neighbouring entries intact.

Some failures stay as they are on purpose. A container of the right type without any table still fails on the access to the first table, and an object whose own ToString throws still throws. Those are not questions of slot shape, and swallowing them would mean the broad catch I rejected above. The goal is that a wrong object in a slot is reported, not that every conceivable fault in a payload class is masked.

The changed separator is the one difference a reader of healthy logs will notice, and only for object and ID lists with two or more entries. Whether anything parses those lines by machine probably deserves a quick check, though text with the entries fused together makes a poor input for that. The header comment also has to change, because its closing sentence about InvalidCastException stops being true, as does the inline remark that entries have no separator.

Tests should pin the exact strings. I would cover a wrong object for each of the five shapes, a mixed assembly list with a real assembly, a null and a string, and an object list containing a null. Lists of zero, one and two entries fix the separator rule, and a correctly filled AttributeTable with and without row errors guards the existing "AttributeTable:" and " HasErrors=" text against accidental drift.

@@ -1,11 +1,12 @@
 /*
  * Carries one request and its outcome. The constructor fixes the type and sets Status to
  * InProcess, and callers fill Context, Data, Result and Exception as untyped slots. ToString puts
- * all of them on one log line. To do that it casts Data or Result to the shape each type carries:
+ * all of them in one log entry. To do that it expects Data or Result in the shape each type carries:
  * ArrayList results for GetAllApplicationObjects and GetAllApplicationAssemblies (Assembly items
  * for the latter), AttributeTable data for the two attribute-validation types, ObjectDataContainer
  * data for the two value-validation types, and int[] data for MoveAndSaveValues. Any other object
- * in those slots makes ToString throw InvalidCastException.
+ * in those slots is printed as "Unexpected" with its type name and its own text, so that tracing a
+ * wrongly filled command shows the mistake and doesn't fail on the cast.
  */
 using System;
 using System.Collections;
@@ -147,26 +148,14 @@
           if (m_Data != null)
             strData = m_Data.ToString();
           if (m_Result != null)
-          {
-            // Entries follow each other with no separator. Two items "a" and "b" give
-            // "Arraylist:\n0:\t'a'1:\t'b'", and a null element throws NullReferenceException.
-            StringBuilder sb = new StringBuilder("Arraylist:\n");
-            for (int i = 0; i < ((ArrayList)m_Result).Count; i++)
-            {
-              object obj = ((ArrayList)m_Result)[i];
-              sb.AppendFormat("{0}:\t'{1}'", i.ToString(), obj.ToString());
-            }
-            strResult = sb.ToString();
-          }
+            strResult = DescribeObjects(m_Result);
           break;
         case CommandType.ValidateAttributes:
         case CommandType.ValidateAndSaveAttributes:
           if (m_Context != null)
             strContext = m_Context.ToString();
-          // HasErrors is true when any row of the table carries an error.
-          if (m_Data != null)
-            strData = "AttributeTable:" + ((AttributeTable) m_Data).DataTable.TableName + 
-              " HasErrors=" + ((AttributeTable) m_Data).DataTable.HasErrors;
+          if (m_Data != null)
+            strData = DescribeAttributes(m_Data);
           if (m_Result != null)
             strResult = m_Result.ToString();
           break;
@@ -174,10 +163,8 @@
         case CommandType.ValidateValues:
           if (m_Context != null)
             strContext = m_Context.ToString();
-          // Only the first table's name appears; no values are printed.
-          if (m_Data != null)
-            strData = "ValueTable:" +
-              ((ObjectDataContainer) m_Data).Tables [0].TableName;
+          if (m_Data != null)
+            strData = DescribeValues(m_Data);
           if (m_Result != null)
             strResult = m_Result.ToString();
           break;
@@ -187,32 +174,13 @@
           if (m_Data != null)
             strData = m_Data.ToString();
           if (m_Result != null)
-          {
-            StringBuilder sb = new StringBuilder("Arraylist:");
-            for (int i = 0; i < ((ArrayList)m_Result).Count; i++)
-            {
-              object obj = ((ArrayList)m_Result)[i];
-              // Each assembly goes on its own line as index and full name, e.g. "\n0:'<full
-              // name>'".
-              sb.AppendFormat("\n{0}:'{1}'", i.ToString(), ((Assembly)obj).FullName);
-            }
-            strResult = sb.ToString();
-          }
+            strResult = DescribeAssemblies(m_Result);
           break;
 				case CommandType.MoveAndSaveValues:
 					if (m_Context != null)
 						strContext = m_Context.ToString();
 					if (m_Data != null)
-					{
-						StringBuilder sb = new StringBuilder("Array:\n");
-						// Data holds IDs as int[]; each prints as index and ID, with no separator
-						// between entries.
-						for (int i = 0; i < ((int[])m_Data).Length; i++)
-						{
-							sb.AppendFormat("{0}:\tID='{1}'", i.ToString(), ((int[])m_Data)[i].ToString());
-						}
-						strData = sb.ToString();
-					}
+						strData = DescribeIds(m_Data);
 					if (m_Result != null)
 						strResult = m_Result.ToString();
 					break;
@@ -229,6 +197,96 @@
       // Enum values print by member name, e.g. "Type:GetObject Status:InProcess".
       return "CommandObject Type:" + m_Type + " Status:" + m_Status + " Context:" + strContext + " Data:" + strData +
         " Result:" + strResult + " UserMessage:" + strUserMessage;
+    }
+
+    /// <summary>
+    /// Lists the elements of an ArrayList as index and text, one per line. Two items "a" and "b"
+    /// give "Arraylist:\n0:\t'a'\n1:\t'b'"; a null element prints as null without quotes.
+    /// </summary>
+    private static string DescribeObjects(object slot)
+    {
+      ArrayList list = slot as ArrayList;
+      if (list == null)
+        return DescribeUnexpected(slot);
+
+      StringBuilder sb = new StringBuilder("Arraylist:\n");
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (i > 0)
+          sb.Append("\n");
+        object obj = list[i];
+        string strEntry = (obj == null) ? "null" : "'" + obj.ToString() + "'";
+        sb.AppendFormat("{0}:\t{1}", i.ToString(), strEntry);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists each assembly on its own line as index and full name, e.g. "\n0:'<![CDATA[<full name>]]>'".
+    /// </summary>
+    private static string DescribeAssemblies(object slot)
+    {
+      ArrayList list = slot as ArrayList;
+      if (list == null)
+        return DescribeUnexpected(slot);
+
+      StringBuilder sb = new StringBuilder("Arraylist:");
+      for (int i = 0; i < list.Count; i++)
+      {
+        object obj = list[i];
+        string strEntry = "null";
+        if (obj is Assembly)
+          strEntry = "'" + ((Assembly)obj).FullName + "'";
+        else if (obj != null)
+          strEntry = DescribeUnexpected(obj);
+        sb.AppendFormat("\n{0}:{1}", i.ToString(), strEntry);
+      }
+      return sb.ToString();
+    }
+
+    private static string DescribeAttributes(object slot)
+    {
+      if (!(slot is AttributeTable))
+        return DescribeUnexpected(slot);
+
+      // HasErrors is true when any row of the table carries an error.
+      return "AttributeTable:" + ((AttributeTable) slot).DataTable.TableName +
+        " HasErrors=" + ((AttributeTable) slot).DataTable.HasErrors;
+    }
+
+    private static string DescribeValues(object slot)
+    {
+      if (!(slot is ObjectDataContainer))
+        return DescribeUnexpected(slot);
+
+      // Only the first table's name appears; no values are printed.
+      return "ValueTable:" + ((ObjectDataContainer) slot).Tables [0].TableName;
+    }
+
+    private static string DescribeIds(object slot)
+    {
+      int[] ids = slot as int[];
+      if (ids == null)
+        return DescribeUnexpected(slot);
+
+      // Each ID goes on its own line as index and ID.
+      StringBuilder sb = new StringBuilder("Array:\n");
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (i > 0)
+          sb.Append("\n");
+        sb.AppendFormat("{0}:\tID='{1}'", i.ToString(), ids[i].ToString());
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names an object that doesn't have the shape its command type calls for, e.g.
+    /// "Unexpected System.String:'abc'". Callers pass no null.
+    /// </summary>
+    private static string DescribeUnexpected(object slot)
+    {
+      return "Unexpected " + slot.GetType().FullName + ":'" + slot.ToString() + "'";
     }
 
 		private object m_Context;
